The duct dimension command only dimensions the section correctly in a plan view. It always takes the duct's width, or its diameter, as the size across the duct, whatever the view shows. In a section or elevation that cuts a rectangular duct lengthwise, the dimension line is as long as the width although the height is what is visible. In a view that looks straight along the duct, the command fails outright. It should dimension the side of the section the view actually shows. When the whole section faces the viewer, it should give both the width and the height, with insulation beside each.

Today `CreateDimensions` builds one direction, `across`, as the cross product of `view.ViewDirection` with the duct's run and normalizes it. It then takes `half` as half of `duct.Diameter` when that is positive, otherwise half of `duct.Width`. The outer dimension line and the insulation line both hang off that one direction and that one size. The direction is sound: it lies in the view's plane, square to the duct. The size is the weak part, because for a rectangular or oval duct it never looks at which side of the section lies along `across`.

Take a horizontal rectangular duct 2 ft wide and 1 ft high, running along X. In a plan view the view direction is (0,0,1), so `across` is (0,1,0), horizontal. The width is the right size and the line runs from 1 ft on one side of the middle to 1 ft on the other. Now open a section whose view direction is (0,-1,0). The cross product gives (0,0,1), so `across` is vertical. The code still uses the width, and the line spans 2 ft vertically over a duct that is 1 ft tall. The second case is a view that looks along the duct, with its view direction parallel to the run. The cross product is zero, normalizing it gives nothing usable, and both ends of the first `Line.CreateBound` collapse onto `middle`. Revit rejects such a line, so the catch block turns it into a failed command.

The duct itself can tell which side is which. Each end connector of a duct carries a `Shape` and a `CoordinateSystem`. For a rectangular or oval profile, `BasisX` is probably the width direction and `BasisY` the height direction, with `BasisZ` along the run. So I take the first connector of type `End` once. A small `SizeAcross` helper compares the absolute dot products of `across` with `BasisX` and with `BasisY` and returns `Width` or `Height` for whichever basis lies closer. For a round profile, or when no end connector is found, it keeps exactly today's expression, `Diameter > 0 ? Diameter : Width`. Plan views and round ducts therefore behave as before. In the section example above, `across` (0,0,1) lines up with the vertical `BasisY`, so the size is 1 ft and `half` is 0.5 ft.

I also normalize the run before the cross product. The length of `across` is then the sine of the angle between the view and the duct, and `IsZeroLength` is a fair test for "the view looks along the duct". In that case a rectangular or oval duct shows its whole section. I dimension it twice: once along `BasisX` with `Width`, and once along `BasisY` with `Height`. A round duct seen end-on gets one dimension along `view.RightDirection` through the same `SizeAcross` call. Those directions all lie in the view plane, because the connector's X and Y bases are square to a run that is parallel to the view direction.

To avoid writing the outer and insulation dimensions out twice, the drawing part moves into a private `DimensionSection`. It takes the duct, its insulation, the view, the middle point, a unit direction and the size. It keeps the existing `outer` and `insulated` lines untouched, now fed by a parameter for `half`. The insulation lookup moves up into `CreateDimensions`, so it runs once even when two sides are dimensioned. The `insulation == null || Thickness <= 0` early return stays inside the helper, so an uninsulated duct still gets only its outer dimension on every side. The public signature of `CreateDimensions` does not change, and neither does `Execute`.

One way to get the size would be to measure the duct's solid geometry along `across`. It would work for any shape, but it brings geometry options and face walking into a command that only needs two numbers the duct already stores. Another would be to compare `across` with the world Z axis and pick height for vertical lines. That fails for ducts rotated about their own axis and for sloped runs, and the connector frame handles both.

Several edge cases need attention. A sloped duct in a plan view gives an `across` that mixes the two bases, and the larger dot product decides. For a 45° roll the comparison is `>=`, so width wins, which is at least deterministic. A nearly end-on view is not caught by `IsZeroLength`, so it still goes down the single-dimension path with a tiny cross product normalized into a valid unit direction. That direction lies in the view plane, so the line is still drawable. The duct's middle is still taken from the endpoints of the location curve, as before. A real duct always has a `ConnectorManager`, so I do not guard it. Whether the test model's fake ducts expose connectors still has to be checked. If one exposes no end connector, the round fallback keeps today's numbers.

The summary comment on `CreateDimensions` no longer tells the whole story. I extend it to say that a view along the duct dimensions both sides of a non-round section. The new helpers get short summaries of their own in the file's style.

Tests should pin down several cases. A plan view of a rectangular duct should still produce one width dimension and, when insulated, one insulation dimension. A section across a horizontal rectangular duct should produce a dimension line as long as the height. A view along a rectangular duct should produce two outer dimensions, or four when insulated, instead of failing. A round duct seen end-on should produce a single diameter dimension. The existing runs of the command in the dimensions tests should keep their current output.

@@ -51,23 +51,50 @@
         }
 
         /// <summary>
-        /// The section line crosses the duct at its middle, square to the duct in the view's plane.
+        /// The section line crosses the duct at its middle, square to the duct in the view's plane. A view that looks
+        /// along the duct shows its whole section, so a rectangular or oval duct then gets both its width and its height.
         /// </summary>
         public static void CreateDimensions(Duct duct, View view)
         {
             Document document = duct.Document;
             Curve curve = ((LocationCurve)duct.Location).Curve;
             XYZ middle = (curve.GetEndPoint(0) + curve.GetEndPoint(1)) * 0.5;
-            XYZ across = view.ViewDirection.CrossProduct(curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize();
-            double half = (duct.Diameter > 0 ? duct.Diameter : duct.Width) / 2;
+            XYZ across = view.ViewDirection.CrossProduct((curve.GetEndPoint(1) - curve.GetEndPoint(0)).Normalize());
+            Connector connector = duct.ConnectorManager.Connectors.Cast<Connector>()
+                .FirstOrDefault(c => c.ConnectorType == ConnectorType.End);
+            InsulationLiningBase insulation = InsulationLiningBase.GetInsulationIds(document, duct.Id)
+                .Select(document.GetElement).OfType<DuctInsulation>().FirstOrDefault();
+
+            if (!across.IsZeroLength())
+            {
+                across = across.Normalize();
+                DimensionSection(duct, insulation, view, middle, across, SizeAcross(duct, connector, across));
+                return;
+            }
+
+            // The view looks along the duct, so its whole section is in sight.
+            if (connector == null || connector.Shape == ConnectorProfileType.Round)
+            {
+                DimensionSection(duct, insulation, view, middle, view.RightDirection, SizeAcross(duct, connector, view.RightDirection));
+                return;
+            }
+            DimensionSection(duct, insulation, view, middle, connector.CoordinateSystem.BasisX, duct.Width);
+            DimensionSection(duct, insulation, view, middle, connector.CoordinateSystem.BasisY, duct.Height);
+        }
+
+        /// <summary>
+        /// Dimensions the section along <paramref name="across"/>, then the insulation beyond its far face.
+        /// </summary>
+        private static void DimensionSection(Duct duct, InsulationLiningBase insulation, View view, XYZ middle, XYZ across, double size)
+        {
+            Document document = duct.Document;
+            double half = size / 2;
 
             ReferenceArray outer = new ReferenceArray();
             outer.Append(new Reference(duct));
             outer.Append(new Reference(duct));
             document.Create.NewDimension(view, Line.CreateBound(middle - across * half, middle + across * half), outer);
 
-            InsulationLiningBase insulation = InsulationLiningBase.GetInsulationIds(document, duct.Id)
-                .Select(document.GetElement).OfType<DuctInsulation>().FirstOrDefault();
             if (insulation == null || insulation.Thickness <= 0)
                 return;
 
@@ -76,5 +103,20 @@
             insulated.Append(new Reference(insulation));
             document.Create.NewDimension(view, Line.CreateBound(middle + across * half, middle + across * (half + insulation.Thickness)), insulated);
         }
+
+        /// <summary>
+        /// The duct's size along <paramref name="across"/>: its diameter when round, otherwise whichever of its width or
+        /// height lies closer to that direction.
+        /// </summary>
+        private static double SizeAcross(Duct duct, Connector connector, XYZ across)
+        {
+            if (connector == null || connector.Shape == ConnectorProfileType.Round)
+                return duct.Diameter > 0 ? duct.Diameter : duct.Width;
+
+            Transform frame = connector.CoordinateSystem;
+            return Math.Abs(across.DotProduct(frame.BasisX)) >= Math.Abs(across.DotProduct(frame.BasisY))
+                ? duct.Width
+                : duct.Height;
+        }
     }
 }
